PoolManager repeats the same small routines in several places. Grow, Fill and InstantiateObject each have their own copy of the code that finds the PoolableObject on a GameObject, complete with the same assert message. Each method also checks on its own whether a GUID already has a queue before it reads, creates or fills that queue. Fill works out the number to create in two branches that end up giving the same result. I want these paths simplified so that each check exists in one place. Pooling behaviour, caps, warnings and error messages must not change at all.

The manager holds one queue of idle objects per GUID in m_vPool. Almost every public method has to get from a GUID to its queue. Grow checks ContainsKey before it reads the count, and it checks ContainsKey again before it calls CreatePoolQueue. InstantiateObject(IPoolable) checks ContainsKey, then indexes the dictionary twice to read the count and dequeue, and calls CreatePoolQueue in the else branch. ReleaseObject checks ContainsKey, calls CreatePoolQueue, and then indexes m_vPool[_obj.GUID] twice more. CreatePoolQueue runs its own ContainsKey test as well, so every outer "if not present, create" guard repeats work the callee already does.

The UnityEngine.Object entry points have a second kind of repetition. Grow(Object), Fill and InstantiateObject(Object) each cast to GameObject, call GetComponent<PoolableObject>(), and assert with the same "non poolable object!" message. There are three copies, and a wording change in one would quietly make it differ from the other two.

Fill is the most awkward case. It sets iAmountToInstantiate and iCurrent to zero. Then, when the queue exists, it reads the count and subtracts it from _iCount. When the queue does not exist, it assigns _iCount directly. Both branches give the same value, _iCount minus the current idle count, with the count taken as zero when no queue exists. Take 10 idle objects and _iCount 30: iCurrent is 10 and the amount is 20. With no queue and _iCount 5: iCurrent is 0 and the amount is 5. One expression covers both cases.

I plan three private helpers at the bottom of the class. CreatePoolQueue becomes GetPoolQueue, which uses TryGetValue and returns the queue, creating and adding it first when the GUID is unknown. GetIdleCount returns the count of an existing queue, or 0, and never creates anything. GetPoolableComponent holds the single copy of the GetComponent call and the assert. CreatePoolQueue is private and is called only from this class, so renaming it affects no caller.

The distinction between "get or create" and "peek" matters, and I use it deliberately. InstantiateObject and ReleaseObject both create the queue on first contact today, so GetPoolQueue fits them directly. InstantiateObject becomes one GetPoolQueue call followed by "dequeue if Count > 0". For an unknown GUID the queue is created empty, nothing is dequeued, and the code falls through to the performance warning and _obj.Instantiate(), as it does now. ReleaseObject takes the queue once and uses that reference for both the cap test and the Enqueue. The cap logic is unchanged: at Count >= m_MaxPoolSize it optionally warns, and it returns without enqueuing only when m_AllowGrowPoolSize is false.

Fill never creates a queue itself today. It only reads one if it is already there. So it must use GetIdleCount and not GetPoolQueue. Otherwise a Fill that stops at the overflow branch would leave an empty queue behind that did not exist before. The Grow calls it makes create the queue anyway, just as they do now.

Grow needs the most care. It is tempting to write its overflow test as GetIdleCount(guid) + 1 >= m_MaxPoolSize, but that differs from the present line. Today the test applies only when the queue already exists. With m_MaxPoolSize at 1 and no queue yet, the current code goes on, instantiates, and releases one object into the new queue. GetIdleCount would give 0 + 1 >= 1 and refuse. So I keep the existence condition and express it with TryGetValue into a local queue. The test becomes "queue exists and its count plus one reaches the cap". Then a plain GetPoolQueue call creates the queue if needed. That keeps the current side effect: the queue exists even when _obj.Instantiate() returns null. The comment about a queue of 49 being refused at a cap of 50 stays true, because 49 + 1 >= 50 is the same comparison.

For GetPoolableComponent, I considered folding the exact-type check from InstantiateObject(Object) into the helper and having it return null for anything that is not a GameObject. That would change Grow and Fill. Today they apply "as GameObject" directly, so a null or non-GameObject argument there ends in a NullReferenceException. InstantiateObject, by contrast, returns null quietly. The helper therefore keeps the exact expression and assert text the three copies share, and InstantiateObject still tests GetType() == typeof(GameObject) before calling it. Callers such as the Speaker Fill of 40 or the particle Fills with counts of 1, 2 or 5 get the same component and the same assert as before.

Clear also gets simpler. It currently loops over m_vPool.Keys and indexes the dictionary on each pass of the inner while. Looping over m_vPool.Values gives the queues directly. Dequeuing only changes the queues, not the dictionary, so enumerating Values is as safe as enumerating Keys was. The dictionary is still cleared only after the loop. The comment mentions looping over Keys, so it needs rewording for Values. Its point that only idle objects are destroyed stays.

I also thought about merging the two pairs of InstantiateObject overloads that only forward m_DontDestroyOnLoad. That is a different kind of repetition, they are already one line each, and callers use both shapes. I leave them alone. The null guards in Grow(IPoolable) and elsewhere log and then carry on. That is a separate matter, and I am not touching their behaviour here.

Order and side effects have to stay the same. In InstantiateObject, the position and rotation are still applied before Activate. The DontDestroyOnLoad call is untouched. In ReleaseObject, Deactivate still runs before the queue is looked up, so an object refused at the cap is still left deactivated and not queued. Since Queue is FIFO, the first object released is still the first one handed back.

A test should pin the boundary cases. Fill with an existing queue of 10 and a target of 30 should call Grow 20 times. Fill on an unknown GUID with a target at or above m_MaxPoolSize should log the overflow and leave no queue behind. Grow with m_MaxPoolSize of 1 on a fresh GUID should still produce one idle object, and a second Grow should hit the overflow error. ReleaseObject with growth disabled and a full queue should leave the count unchanged. InstantiateObject on an unknown GUID should create an empty queue and fall back to instantiation.

Nothing outside the class changes. Every public signature, log text, default and the static Instance accessor stay the same. The new helpers are private, and the only renamed member was private already. The work touches Grow(Object), Grow(IPoolable), Fill, InstantiateObject(Object), InstantiateObject(IPoolable), ReleaseObject, and the Clear and helper block at the end of the class.

@@ -94,8 +94,7 @@
 			Debug.LogError("PoolManager ERROR: Someone is trying to grow with a null object!");
 		}
 		
-		PoolableObject mPoolable = ((_obj as GameObject).GetComponent<PoolableObject>());
-		DebugTools.Assert( mPoolable != null, "PoolManager ERROR: Someone is trying to instantiate a non poolable object! "+(_obj as GameObject).name );
+		PoolableObject mPoolable = GetPoolableComponent(_obj);
 		if( mPoolable != null )
 		{
 			Grow( (IPoolable)mPoolable );
@@ -111,16 +110,14 @@
 		
 		// Only idle objects count: with m_MaxPoolSize 50, a queue holding 49 is refused (49 + 1 >=
 		// 50), so Grow fills a queue to at most 49.
-		if ( m_vPool.ContainsKey(_obj.GUID) && m_vPool[_obj.GUID].Count + 1 >= m_MaxPoolSize )
+		Queue<IPoolable> mQueue;
+		if ( m_vPool.TryGetValue(_obj.GUID, out mQueue) && mQueue.Count + 1 >= m_MaxPoolSize )
 		{
 			DebugTools.LogError( "CRITICAL ERROR! Pool overflow!" + _obj.GUID );
 			return;
 		}
 		
-		if (!m_vPool.ContainsKey(_obj.GUID))
-		{
-			CreatePoolQueue(_obj.GUID);
-		}
+		GetPoolQueue(_obj.GUID);
 		
 		// For PoolableObject, Release hands the new copy to ReleaseObject, which deactivates and
 		// enqueues it; that is how the queue grows.
@@ -138,23 +135,13 @@
 			Debug.LogError("PoolManager ERROR: Someone is trying to fill with a null object!");
 		}
 		
-		PoolableObject mPoolable = ((_obj as GameObject).GetComponent<PoolableObject>());
-		DebugTools.Assert( mPoolable != null, "PoolManager ERROR: Someone is trying to instantiate a non poolable object! "+(_obj as GameObject).name );
+		PoolableObject mPoolable = GetPoolableComponent(_obj);
 		if( mPoolable != null )
 		{
 			// Fill tops the queue up to _iCount idle objects in total rather than adding _iCount:
 			// with 10 idle and _iCount 30, Grow runs 20 times.
-			int iAmountToInstantiate = 0;
-			int iCurrent = 0;
-			if ( m_vPool.ContainsKey(mPoolable.GUID) )
-			{
-				iCurrent = m_vPool[mPoolable.GUID].Count;
-				iAmountToInstantiate = _iCount - iCurrent;
-			}
-			else
-			{
-				iAmountToInstantiate = _iCount;
-			}
+			int iCurrent = GetIdleCount(mPoolable.GUID);
+			int iAmountToInstantiate = _iCount - iCurrent;
 			
 			if( iAmountToInstantiate > 0 )
 			{
@@ -192,8 +179,7 @@
 		// without a log.
 		if(_obj.GetType() == typeof(GameObject) )
 		{
-			PoolableObject mPoolable = ((_obj as GameObject).GetComponent<PoolableObject>());
-			DebugTools.Assert( mPoolable != null, "PoolManager ERROR: Someone is trying to instantiate a non poolable object! "+(_obj as GameObject).name );
+			PoolableObject mPoolable = GetPoolableComponent(_obj);
 			if( mPoolable != null )
 			{
 				return InstantiateObject((IPoolable)mPoolable, _vPosition, _qRotation, _bActivate, dontDestroyOnLoad );
@@ -219,17 +205,11 @@
 		}
 
 		// Instantiate
-		if ( m_vPool.ContainsKey(_obj.GUID) ) 
-		{
-			if( m_vPool[_obj.GUID].Count > 0 )
-			{
-				// The queue hands back the least recently released object first.
-				mPoolableObject = m_vPool[_obj.GUID].Dequeue();
-			}
-		}
-		else
-		{
-			CreatePoolQueue(_obj.GUID);
+		Queue<IPoolable> mQueue = GetPoolQueue(_obj.GUID);
+		if( mQueue.Count > 0 )
+		{
+			// The queue hands back the least recently released object first.
+			mPoolableObject = mQueue.Dequeue();
 		}
 		
 		// Not found in pool! Instantiate it now!
@@ -272,14 +252,11 @@
 		
 		// An unknown GUID gets its own queue here, so objects never created through the pool can
 		// still be released into it.
-		if (!m_vPool.ContainsKey(_obj.GUID)) 
-		{
-			CreatePoolQueue(_obj.GUID);
-		}
+		Queue<IPoolable> mQueue = GetPoolQueue(_obj.GUID);
 		
 		// At or above the cap a warning is optional; without growth the object is left deactivated
 		// and not queued.
-		if ( m_vPool[_obj.GUID].Count >= m_MaxPoolSize )
+		if ( mQueue.Count >= m_MaxPoolSize )
 		{
 			if (m_ShowWarnings)
 			{
@@ -292,18 +269,19 @@
 			}
 		}
 		
-		m_vPool[_obj.GUID].Enqueue(_obj);
+		mQueue.Enqueue(_obj);
 	}
 	
 	public void Clear()
 	{
-		// Dequeuing while looping over Keys is allowed because the dictionary itself is not
-		// changed until the Clear after the loop. Only idle objects are destroyed.
-		foreach (string key in m_vPool.Keys) 
-		{
-			while (m_vPool[key].Count > 0) 
-			{
-				IPoolable mPoolableObject = m_vPool[key].Dequeue();
+		// Dequeuing while looping over Values is allowed because only the queues change; the
+		// dictionary itself is not changed until the Clear after the loop. Only idle objects are
+		// destroyed.
+		foreach (Queue<IPoolable> mQueue in m_vPool.Values) 
+		{
+			while (mQueue.Count > 0) 
+			{
+				IPoolable mPoolableObject = mQueue.Dequeue();
 				if( mPoolableObject != null && mPoolableObject.GetGameObject() != null)
 				{
 					Destroy( mPoolableObject.GetGameObject() );
@@ -314,11 +292,34 @@
 		m_vPool.Clear();
 	}
 	
-	void CreatePoolQueue(String _type)
-	{
-		if (!m_vPool.ContainsKey(_type)) 
-		{
-			m_vPool.Add(_type, new Queue<IPoolable>());
-		}
+	Queue<IPoolable> GetPoolQueue(String _type)
+	{
+		Queue<IPoolable> mQueue;
+		if (!m_vPool.TryGetValue(_type, out mQueue)) 
+		{
+			mQueue = new Queue<IPoolable>();
+			m_vPool.Add(_type, mQueue);
+		}
+		
+		return mQueue;
+	}
+	
+	// Reads the idle count without creating a queue for an unknown GUID.
+	int GetIdleCount(String _type)
+	{
+		Queue<IPoolable> mQueue;
+		if (m_vPool.TryGetValue(_type, out mQueue)) 
+		{
+			return mQueue.Count;
+		}
+		
+		return 0;
+	}
+	
+	PoolableObject GetPoolableComponent(UnityEngine.Object _obj)
+	{
+		PoolableObject mPoolable = ((_obj as GameObject).GetComponent<PoolableObject>());
+		DebugTools.Assert( mPoolable != null, "PoolManager ERROR: Someone is trying to instantiate a non poolable object! "+(_obj as GameObject).name );
+		return mPoolable;
 	}
 }
